Both preference mappings in the holiday tradition Preferences component, for custom entries and for the built-in age entries, test the stored option for a uint and then cast it again. They compare it against the bare numbers 0 and 1, and the option defaults are written as 0U. Nothing in those lines ties the numbers to the Loves and Ignores choices that the user actually picks. I want this code to speak in terms of the preference enums, so that the link between option, default and tuning string is readable. Exported tuning and the exceptions thrown must not change.

Two places turn the "PreferenceType" option into the tuning string for the preference tuple. One is GetPreferenceType on the custom Value's PreferenceExportScript. The other is the private GetPreferenceType on StandardPref. Both fetch the option with GetValueAsObject and check it with a bare `is uint`. If the check fails they throw ArgumentOutOfRangeException. Otherwise they cast the same object to uint a second time and switch on the literals 0 and 1, returning "LOVES" or "DOES_NOT_CARE". Any other number falls to a default that throws the same exception.

That reads awkwardly in two ways. The type test and the cast are separate steps on the same object, which is the older form of what a declaration pattern does in one step. The case labels are also magic numbers. The class declares a PreferenceTypes enum right beside this code, and the doc comment on Value's enum says GetPreferenceType relies on those values. Yet the switch never mentions the enum. A reader has to work out that 0 means Loves and 1 means Ignores from the member order. The same gap shows in both OnSetup methods, which pass 0U as the default to OptionPlug.CreateFromEnum. The comment there has to explain that 0U selects Loves, because the code does not say so.

I plan to bind the option with `is uint storedValue`, cast that uint to the enclosing PreferenceTypes enum, and switch on the named members Loves and Ignores. The defaults become `(uint) ...PreferenceTypes.Loves`. That is still a uint constant, so the argument type CreateFromEnum receives does not change and the stored default is still 0. I keep the fully qualified enum names, such as HolidayTraditionPreferences.Value.PreferenceTypes, because the file already writes them that way in its typeof expressions. The short name would resolve to the right enum in each nested scope, but matching the file's style matters more here.

I also looked at other ways to do this. A switch expression would make the mapping shorter. But the rest of the file uses only older constructs: auto-property initializers, lambdas and classic switch statements. A declaration pattern asks the least of the compiler while still removing the double cast, so I prefer it. Merging the two GetPreferenceType methods into one shared helper would also be tempting. But they take their Compo from different places: `this.Compo` on an ExportScript subclass versus `script.Compo` on a relay script. They also switch over two distinct enums. A merge would be a restructuring, not an idiom cleanup, so I leave the two methods where they are.

The edge cases need care, because the exceptions must stay exactly as they are. A value that is not a uint still fails the pattern and throws ArgumentOutOfRangeException, as the bare `is uint` did before. A uint outside 0 and 1 is the subtle case. Casting, for example, 5U to PreferenceTypes is legal in C# and gives an enum value that matches no member. It therefore falls to the default branch and throws the same ArgumentOutOfRangeException as before. So the set of accepted inputs is exactly {0U, 1U} both before and after.

Some examples. Say an entry stores 1U. Today the `is uint` check passes, `(uint) valueAsObject` is 1, case 1 matches, and the tuple gets "DOES_NOT_CARE". Afterwards storedValue is 1U, the cast gives PreferenceTypes.Ignores, and the Ignores case returns "DOES_NOT_CARE". A freshly built ToddlerPref, like the one HolidayTradition creates under its preferences component, gets the default. Today that default is 0U, and it becomes `(uint) StandardPref.PreferenceTypes.Loves`, which is also 0U. So the option starts on Loves and exports "LOVES" in both cases.

The comments need updating to match. The note in Value's OnSetup says the default of 0U selects Loves. I reword it so it no longer leans on the literal. The example comment in Value's GetPreferenceType says "any number other than 0 or 1" throws. That is still true, but I phrase it as a number that names no member of PreferenceTypes, because that is now how the code decides. StandardPref's comment already states the 0U/1U mapping in terms of output strings, and that stays accurate. StandardPref's enum has no doc comment, while Value's does. Since both switches now depend on member names instead of literals, I add a matching summary to StandardPref's enum. It records that the member order fixes the stored values and must agree with the custom Value's enum.

Nothing outside this file should notice any of this. The enums keep their names and members. GetExportScript on both classes returns the same kinds of scripts. The tuple layout, meaning the "preference" enum, the "reason" variant and the "tests" list, is built by lines I do not touch. Saved data stores the uint, and the uint values are unchanged.

A test should pin down the mapping through both export paths. With stored values 0U and 1U on a Value entry and on each StandardPref subclass, the preference field should come out "LOVES" and "DOES_NOT_CARE". A stored 2U should throw ArgumentOutOfRangeException, and so should a non-uint such as a boxed int. That last case also guards against someone later widening the pattern by mistake. A check that a new ChildPref and a new Value both start with PreferenceType equal to 0U would cover the default.

In total this touches four spots: the two OnSetup defaults, Value's GetPreferenceType, and StandardPref's GetPreferenceType together with the enum that sits right after it. All of them serve one aim: the preference choice is expressed through its enum instead of bare numbers.

@@ -75,8 +75,8 @@
 
       protected override void OnSetup(PropSchema schema)
       {
-        // The option stores a uint, and its default of 0U selects Loves.
-        schema.Add("PreferenceType", OptionPlug.CreateFromEnum("Preference Type", typeof (HolidayTraditionPreferences.Value.PreferenceTypes), 0U));
+        // The option stores a uint, and its default is the stored value of Loves.
+        schema.Add("PreferenceType", OptionPlug.CreateFromEnum("Preference Type", typeof (HolidayTraditionPreferences.Value.PreferenceTypes), (uint) HolidayTraditionPreferences.Value.PreferenceTypes.Loves));
         schema.Add((ISchemaItemFactory) new RefSchemaItemCreator("Value", typeof (HolidayTestConditionSet))
         {
           Label = "Test Condition Set",
@@ -120,15 +120,15 @@
         private string GetPreferenceType()
         {
           // Example: Ignores is stored as 1U and maps to "DOES_NOT_CARE". A value that is not a
-          // uint, or any number other than 0 or 1, throws ArgumentOutOfRangeException.
-          object valueAsObject = this.Compo.GetValueAsObject("PreferenceType", true);
-          if (!(valueAsObject is uint))
+          // uint, or a number that names no member of PreferenceTypes, throws
+          // ArgumentOutOfRangeException.
+          if (!(this.Compo.GetValueAsObject("PreferenceType", true) is uint storedValue))
             throw new ArgumentOutOfRangeException();
-          switch ((uint) valueAsObject)
+          switch ((HolidayTraditionPreferences.Value.PreferenceTypes) storedValue)
           {
-            case 0:
+            case HolidayTraditionPreferences.Value.PreferenceTypes.Loves:
               return "LOVES";
-            case 1:
+            case HolidayTraditionPreferences.Value.PreferenceTypes.Ignores:
               return "DOES_NOT_CARE";
             default:
               throw new ArgumentOutOfRangeException();
@@ -168,27 +168,30 @@
       {
         // Uses StandardPref's own PreferenceTypes enum, whose values match the custom Value's
         // enum: Loves is 0 and Ignores is 1.
-        schema.Add("PreferenceType", OptionPlug.CreateFromEnum("Preference Type", typeof (HolidayTraditionPreferences.StandardPref.PreferenceTypes), 0U));
+        schema.Add("PreferenceType", OptionPlug.CreateFromEnum("Preference Type", typeof (HolidayTraditionPreferences.StandardPref.PreferenceTypes), (uint) HolidayTraditionPreferences.StandardPref.PreferenceTypes.Loves));
       }
 
       private string GetPreferenceType(ExportScript script)
       {
         // Same mapping as the custom Value: 0U gives "LOVES" and 1U gives "DOES_NOT_CARE".
         // Anything else throws ArgumentOutOfRangeException.
-        object valueAsObject = script.Compo.GetValueAsObject("PreferenceType", true);
-        if (!(valueAsObject is uint))
+        if (!(script.Compo.GetValueAsObject("PreferenceType", true) is uint storedValue))
           throw new ArgumentOutOfRangeException();
-        switch ((uint) valueAsObject)
-        {
-          case 0:
+        switch ((HolidayTraditionPreferences.StandardPref.PreferenceTypes) storedValue)
+        {
+          case HolidayTraditionPreferences.StandardPref.PreferenceTypes.Loves:
             return "LOVES";
-          case 1:
+          case HolidayTraditionPreferences.StandardPref.PreferenceTypes.Ignores:
             return "DOES_NOT_CARE";
           default:
             throw new ArgumentOutOfRangeException();
         }
       }
 
+      /// <summary>
+      /// The order of these members fixes their stored values: Loves is 0 and Ignores is 1.
+      /// GetPreferenceType switches on these members, so they must match the custom Value's enum.
+      /// </summary>
       public enum PreferenceTypes : uint
       {
         Loves,
